The item-info listing for a task only ever returns cover-upload rows. The upload type is fixed in the query, although every row in the result already carries its upload type and type name. A step that needs to show picture and price flags for other kinds of upload, or for several kinds together, has no way to ask for them.

Let a caller choose which upload types the listing covers, grouped in the order asked for. An item with rows under several chosen types should appear once for each. Existing calls must keep returning exactly the cover rows they get today.

GetViewEntityList takes a task and builds view entities by pairing upload-task detail rows with the task's items in memory. The detail query filters on taskId, uploadType and del=0, and the uploadType value is always CommonEnum.UploadType.TaobaoCover. Nothing the caller passes can change that. Yet the query selects uploadType and uploadTypeName, and both are copied into each view entity, so the result already has room to say which kind of upload a row belongs to. Today that answer is always the same.

The natural shape is an overload that takes the task and a list of upload types. The existing one-argument method stays and calls the new one with a single-element list holding TaobaoCover. That keeps its signature intact and leaves the cover default in one place. I prefer a list to a single type, because a screen that shows several kinds of upload would otherwise have to call repeatedly and merge the results itself, reading the task's items again each time.

Replacing the constant with a parameter is not enough once several types are involved. The pairing loop removes an item from spItemList as soon as a detail row matches it, which means each item pairs with at most one detail row. With one type that is sensible, since it stops a duplicated row from showing the same item twice. With several types it would quietly drop rows: whichever type is read first uses up the item, and the row of the next type finds nothing to match.

So the limit has to become one row per item within each upload type. I move the query and the pairing loop into a private helper that handles one type, and give it the task's full item list. The helper starts from its own copy, spItemList = new List<Sp_item>(taskItemList), and removes matched items from that. The Remove and the break that follows it can stay as they are, and every type begins with all items available.

Take a task with items 10 and 11, cover rows 101 for item 10 and 102 for item 11, and a row 201 for item 10 under another type. Today the only possible result is 101 and 102. Under the new code the one-argument call still gives 101 and 102, while asking for cover and then the other type gives 101, 102, 201. If both types shared one shrinking item list, item 10 would be gone after row 101 and row 201 would vanish, which is exactly what the copy prevents.

A second case checks that the old rule survives. Suppose item 10 has two cover rows, 101 and 103, and the database returns 101 first. At present 101 takes the item and 103 produces nothing. Under the new code the cover pass does the same, because removal still happens within that pass. Dropping the removal altogether would make several types work too, but it would also start returning 103 to existing callers, so I rule it out.

I also consider a single query with an in clause over all requested types. The where text here uses numbered placeholders filled from an object array, and I would have to check whether the session expands a list passed as one value. Rows would also come back in whatever order the database picks, with the types possibly mixed. One detail query per type reuses the condition that already works and gives a clear order: types in the order the caller lists them, and within a type the order of the rows returned. The cost is one small query per type, and the item query still runs only once.

A repeated type in the list needs a decision. Reading it twice would put the same detail rows in the result twice, and a caller that edits both copies could send conflicting flags back for one record. I keep a short list of the types already read and skip any that come again, so cover given twice behaves like cover given once. An empty list simply yields an empty result, which is the literal answer to asking for no types.

The item query now runs before the detail query rather than after it. Its condition and columns are unchanged, and the two reads do not feed each other, so I expect no difference in the result. The comments need care, though: the file header speaks of cover-upload rows only, the query comment names TaobaoCover, the pairing comment claims one detail row per item overall, and the closing comment ties the order to the first query. Each has to describe the per-type behaviour instead.

Saving probably needs nothing. The header describes UpdateTaskDetail as writing flags back to stored records by key, so a row of another type should be saved just like a cover row. Callers that reach this class through an interface will probably need the new overload declared there before they can use it; that still has to be checked, and the class compiles without it.

Tests should pin down four things: the one-argument call returns only cover rows in the same order as before; two types that share an item give one entity per type, grouped in the requested order; two rows of the same type for one item still give a single entity; and a repeated type adds nothing. Reversing the requested types is a useful extra check, because it shows that the grouping follows the caller and not the database.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates the upload-task detail rows used by the item-info step. GetViewEntityList
- * joins a task's live cover-upload detail rows with the task's live items in memory, producing
- * view entities that carry each row's picture and price flags. UpdateTaskDetail writes edited
+ * joins a task's live detail rows with the task's live items in memory, producing view entities
+ * that carry each row's picture and price flags. It reads the cover-upload rows by default, or
+ * the rows of each upload type the caller asks for. UpdateTaskDetail writes edited
  * flags from such rows back to the stored records by key. Both use the Session inherited from
  * CommonBaseDao.
  */
@@ -46,21 +47,67 @@
         /// <returns></returns>
         public IList<SetItemInfoViewEntity> GetViewEntityList(Sp_task spTask)
         {
+            // Without an explicit choice only the cover-upload rows are listed.
+            return GetViewEntityList(spTask, new[] {CommonEnum.UploadType.TaobaoCover});
+        }
+
+        /// <summary>
+        /// 获取指定上传类型的视图实体
+        /// </summary>
+        /// <param name="spTask"></param>
+        /// <param name="uploadTypeList">上传类型列表，结果按此顺序分组，重复的类型只读取一次</param>
+        /// <returns></returns>
+        public IList<SetItemInfoViewEntity> GetViewEntityList(Sp_task spTask,
+                                                              IList<CommonEnum.UploadType> uploadTypeList)
+        {
             IList<SetItemInfoViewEntity> setItemInfoViewEntities=new List<SetItemInfoViewEntity>();
-            // Only rows with uploadType TaobaoCover and del=0 are fetched, so other upload types
-            // never appear in the result.
+            // The items do not depend on the upload type, so they are fetched once for all types.
+            IList<Sp_item> taskItemList =
+                Session.GetEntityListByWhere<Sp_item>("taskId= {0} and del=0", new object[] {spTask.Id},
+                                                      new[] {"id", "name", "sysId", "shopId","photo","price","code"});
+            IList<CommonEnum.UploadType> readUploadTypeList=new List<CommonEnum.UploadType>();
+            foreach (CommonEnum.UploadType uploadType in uploadTypeList)
+            {
+                // A repeated type would list the same detail rows twice.
+                if (readUploadTypeList.Contains(uploadType))
+                {
+                    continue;
+                }
+                readUploadTypeList.Add(uploadType);
+                foreach (SetItemInfoViewEntity setItemInfoViewEntity in
+                    GetViewEntityListByUploadType(spTask, uploadType, taskItemList))
+                {
+                    setItemInfoViewEntities.Add(setItemInfoViewEntity);
+                }
+            }
+            return setItemInfoViewEntities;
+        }
+
+        /// <summary>
+        /// 获取单个上传类型的视图实体
+        /// </summary>
+        /// <param name="spTask"></param>
+        /// <param name="uploadType"></param>
+        /// <param name="taskItemList">任务的全部商品，不会被修改</param>
+        /// <returns></returns>
+        private IList<SetItemInfoViewEntity> GetViewEntityListByUploadType(Sp_task spTask,
+                                                                           CommonEnum.UploadType uploadType,
+                                                                           IList<Sp_item> taskItemList)
+        {
+            IList<SetItemInfoViewEntity> setItemInfoViewEntities=new List<SetItemInfoViewEntity>();
+            // Only rows with the given uploadType and del=0 are fetched.
             IList<Sp_uploadTaskDetail> uploadTaskDetailList =
                 Session.GetEntityListByWhere<Sp_uploadTaskDetail>(
                     "taskId={0} and uploadType={1} and del=0",
                     new object[]
-                        {spTask.Id, (int) CommonEnum.UploadType.TaobaoCover},
+                        {spTask.Id, (int) uploadType},
                     new[]
                         {
                             "id", "uploadType", "uploadTypeName", "modifyPic", "modifyPrice", "itemId"
                         });
-            IList<Sp_item> spItemList =
-                Session.GetEntityListByWhere<Sp_item>("taskId= {0} and del=0", new object[] {spTask.Id},
-                                                      new[] {"id", "name", "sysId", "shopId","photo","price","code"});
+            // Matched items are removed below, so work on a copy: the same item must still be
+            // available to the detail rows of the next upload type.
+            IList<Sp_item> spItemList = new List<Sp_item>(taskItemList);
             foreach (Sp_uploadTaskDetail uploadTaskDetail in uploadTaskDetailList)
             {
                 foreach (Sp_item spItem in spItemList)
@@ -81,14 +128,15 @@
                         setItemInfoViewEntity.uploadTypeName = uploadTaskDetail.Uploadtypename;
                         setItemInfoViewEntities.Add(setItemInfoViewEntity);
                         // Removing the matched item means each item pairs with at most one detail
-                        // row. The break right after ends the inner foreach before the changed
+                        // row per upload type. The break ends the inner foreach before the changed
                         // list is enumerated again.
                         spItemList.Remove(spItem);
                         break;
                     }
                 }
             }
-            // The result follows the order of the detail rows returned by the first query.
+            // Within one upload type the result follows the order of the detail rows returned
+            // by the query.
             return setItemInfoViewEntities;
         }
 
